The battery, mode count and mode status decoders describe their wire formats through bare numbers spread over guards, reads and comments. In the mode status decoder the same position is written once where it is checked and again where it is returned, so a correction in one spot can silently miss the other, and nothing says which bytes are ignored. Rework these decoders so that each payload's layout is stated in one place and can be reviewed against a captured payload. Every payload must still give exactly the result it gives today, including null for rejected ones, and callers must not need changes.

The three decoders that read by position are correct as far as I can tell from the code, but their formats exist only as arithmetic. To learn what a mode status payload looks like, I have to collect 0, 3, 4 and 42 from one long condition, 6 and 32 from a slice, and 1 and 2 from the final constructor call. No single spot shows the whole shape.

The worst of it is in Mode. Its guard tests bytes[0], bytes[3], bytes[4] and bytes[42], and the return expression then reads the same four positions again by literal. If somebody corrects an offset in the guard and forgets the return, the decoder validates one byte and reports another. The compiler has nothing to object to, and the result is a plausible record with a wrong field, which is what a decoder that prefers null over guessing is meant to avoid.

The gaps are a quieter problem. The name occupies 32 bytes from offset 6, so it ends at byte 37, and the next byte looked at is 42. Byte 5 and bytes 38 to 41 are skipped without a word, and so is anything past 42 when the model's length allows it. A reviewer cannot tell a deliberate skip from an oversight. They do survive in the copy made by bytes.ToArray(), so I want the layout to say both things.

Battery and ModeCount have milder forms of the same trouble. Battery writes its entry size as 4 in the modulo test and again in the loop step, and its limit of 32 only makes sense after reading the comment about eight entries. ModeCount uses 3 as the total length, then 0, 1 and 2 as positions, and 2 once more as the smallest acceptable count, so the same digit means two unrelated things a few lines apart.

I put one small private nested class of constants per payload at the top of the class: BatteryLayout, ModeCountLayout and ModeLayout. Being private, they add nothing to the public surface. Being compile-time constants, they work inside the existing `is 0 or >` pattern, which a static readonly field would not. The battery limit becomes eight times EntryLength, so the relation the comment used to explain is now computed.

A sequential reader that consumes fields in order is the obvious alternative. I decide against it because the mode status format has holes, so such a reader would need explicit skip counts, and an offset like 42 would turn into a running sum nobody can compare directly with a hex dump. Overlaying a struct on the bytes is worse still, since the 16-bit values are big-endian and the flag bytes need validation before they can be trusted as booleans.

I also consider moving the offsets next to ModeStatusLength(), since the model already supplies the length. The present code uses the same offsets for every model, though, and varies only the length and the maximum mode count. Making offsets depend on the model would suggest a variation that nothing here supports. The length and the count limit stay with the model, and the positions stay with the decoder.

For the two flags I want the check and the conversion to be a single step. Today `bytes[3] > 1` rejects and `bytes[3] == 1` converts, in separate statements. A private Flag helper returns false for 0, true for 1 and null for anything else, and the guard binds the result with `is not bool editable`. After the guard the variables are definitely assigned, so the return uses values that were actually validated and does not read those bytes a second time.

The order of the tests matters more than it looks. The length is compared first, so no index is touched on a payload of the wrong size, and then come the slot index, the two flags and the byte at 42. I keep that order within one condition. Whether ModeStatusLength() is at least 43 for every model still has to be checked where it is defined, but keeping the order means this rework cannot behave differently even if it is not.

The two hand-written shifts become BinaryPrimitives.ReadUInt16BigEndian, which states the byte order by name and needs one more using directive. It needs two bytes from the given offset. In ModeCount the length has already been fixed at three, so the slice from offset 1 holds exactly two. The result is a ushort, which widens to int in `flags >> count`, so the mask test computes the same thing as before.

Some values make the equivalence concrete. A mode count payload of 04 00 0F gives flags 0x000F, the shift by 4 leaves zero and the answer is 4 under both versions. With 04 00 10 the shift leaves 1 and both return null. A battery payload of 50 00 00 01 yields id 1 at 80 percent either way, while five bytes fail the modulo test in both. In a mode status payload, prompt bytes 01 02 become 258 in each version, and a value of 2 at byte 3 rejects the payload through the old comparison as well as through Flag.

Callers are unaffected. The controller passes the reply payload and the profile's model to Mode and gets a nullable record back, and neither the signature nor the record changes. The battery rules on duplicate ids and on percentages above 100 remain as their comment describes, because I only change how id and percent are fetched. The comment on the name field loses its numbers, since repeating them there would recreate the duplication I am removing, but it keeps the explanation of the NUL cut and of invalid UTF-8.

Tests should pin the positions themselves. The most useful one builds a valid mode status payload with a distinct value in each field, checks the whole record, and then spoils one byte at a time: 2 at offsets 3 and 4, and 11 at offset 42, each giving null. Changing byte 5 or byte 40 should alter only the raw copy. For the battery, 32 bytes with distinct ids should pass and 36 should not; for the count, 1 should be rejected and 2 accepted with flags 0x0003, assuming the model allows at least two modes.

@@ -3,6 +3,7 @@
  * encoding check fails, instead of guessing. Mode parses one mode slot into a record. Noise maps a
  * selected slot index to a noise mode, using a table of those records keyed by index.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json.Nodes;
 using EncoDeck.Core.State;
@@ -25,6 +26,39 @@
 /// </summary>
 public static class BosePayload
 {
+    // Battery response: one to eight entries of equal size. Bytes 1 and 2 of an entry are not
+    // decoded.
+    private static class BatteryLayout
+    {
+        public const int EntryLength = 4;
+        public const int MaximumLength = 8 * EntryLength;
+        public const int PercentOffset = 0;
+        public const int IdOffset = 3;
+    }
+
+    // Mode count response: the count, then a big-endian 16-bit mask.
+    private static class ModeCountLayout
+    {
+        public const int Length = 3;
+        public const int CountOffset = 0;
+        public const int FlagsOffset = 1;
+        public const int MinimumCount = 2;
+    }
+
+    // Mode status response; its total length depends on the model. Byte 5, bytes 38 to 41 and
+    // anything after byte 42 are not decoded, but Raw still carries them.
+    private static class ModeLayout
+    {
+        public const int IndexOffset = 0;
+        public const int PromptOffset = 1;
+        public const int EditableOffset = 3;
+        public const int ConfiguredOffset = 4;
+        public const int NameOffset = 6;
+        public const int NameLength = 32;
+        public const int CncOffset = 42;
+        public const int MaximumCnc = 10;
+    }
+
     // Firmware versions are printable ASCII containing at least one dot; anything else is rejected.
     public static string? Firmware(ReadOnlySpan<byte> bytes)
     {
@@ -45,18 +79,18 @@
 
     public static IReadOnlyList<BoseBatteryComponent>? Battery(ReadOnlySpan<byte> bytes)
     {
-        // Each battery entry is four bytes, so at most eight entries are allowed. The percent is
-        // in the entry's first byte and the component id in its last.
-        if (bytes.Length is 0 or > 32 || bytes.Length % 4 != 0)
+        // Only whole entries are accepted, and at least one of them.
+        if (bytes.Length is 0 or > BatteryLayout.MaximumLength || bytes.Length % BatteryLayout.EntryLength != 0)
         {
             return null;
         }
         var ids = new HashSet<byte>();
         var result = new List<BoseBatteryComponent>();
-        for (var offset = 0; offset < bytes.Length; offset += 4)
+        for (var offset = 0; offset < bytes.Length; offset += BatteryLayout.EntryLength)
         {
-            var id = bytes[offset + 3];
-            var percent = bytes[offset];
+            var entry = bytes.Slice(offset, BatteryLayout.EntryLength);
+            var id = entry[BatteryLayout.IdOffset];
+            var percent = entry[BatteryLayout.PercentOffset];
             // A duplicate id voids the whole payload, while a percent above 100 nulls only that
             // entry.
             if (!ids.Add(id))
@@ -70,16 +104,16 @@
 
     public static int? ModeCount(ReadOnlySpan<byte> bytes, BoseModel model)
     {
-        if (bytes.Length != 3)
+        if (bytes.Length != ModeCountLayout.Length)
         {
             return null;
         }
-        var count = bytes[0];
-        if (count < 2 || count > model.MaximumModeCount())
+        var count = bytes[ModeCountLayout.CountOffset];
+        if (count < ModeCountLayout.MinimumCount || count > model.MaximumModeCount())
         {
             return null;
         }
-        var flags = (bytes[1] << 8) | bytes[2];
+        var flags = BinaryPrimitives.ReadUInt16BigEndian(bytes[ModeCountLayout.FlagsOffset..]);
         // The two flag bytes form a 16-bit mask in which only the low count bits may be set. For
         // example, count 4 passes with flags 0x000F and fails with 0x0010.
         return flags >> count == 0 ? count : null;
@@ -87,13 +121,18 @@
 
     public static BoseModeConfig? Mode(ReadOnlySpan<byte> bytes, BoseModel model)
     {
-        if (bytes.Length != model.ModeStatusLength() || bytes[0] >= model.MaximumModeCount() || bytes[3] > 1 || bytes[4] > 1 || bytes[42] > 10)
+        // The length is tested first, so no offset is read from a payload of the wrong size.
+        if (bytes.Length != model.ModeStatusLength()
+            || bytes[ModeLayout.IndexOffset] >= model.MaximumModeCount()
+            || Flag(bytes[ModeLayout.EditableOffset]) is not bool editable
+            || Flag(bytes[ModeLayout.ConfiguredOffset]) is not bool configured
+            || bytes[ModeLayout.CncOffset] > ModeLayout.MaximumCnc)
         {
             return null;
         }
-        // The name field is 32 bytes long from offset 6 and is cut at the first NUL. Invalid UTF-8
-        // makes the strict encoder throw, which yields null.
-        var nameBytes = bytes.Slice(6, 32);
+        // The name field is cut at the first NUL. Invalid UTF-8 makes the strict encoder throw,
+        // which yields null.
+        var nameBytes = bytes.Slice(ModeLayout.NameOffset, ModeLayout.NameLength);
         var nul = nameBytes.IndexOf((byte)0);
         string name;
         try
@@ -104,7 +143,14 @@
         {
             return null;
         }
-        return new BoseModeConfig(bytes[0], (ushort)((bytes[1] << 8) | bytes[2]), name, bytes[3] == 1, bytes[4] == 1, bytes[42], bytes.ToArray());
+        return new BoseModeConfig(
+            bytes[ModeLayout.IndexOffset],
+            BinaryPrimitives.ReadUInt16BigEndian(bytes[ModeLayout.PromptOffset..]),
+            name,
+            editable,
+            configured,
+            bytes[ModeLayout.CncOffset],
+            bytes.ToArray());
     }
 
     public static NoiseControlMode? Noise(byte? index, IReadOnlyDictionary<byte, BoseModeConfig> modes)
@@ -122,5 +168,13 @@
                 : null;
     }
 
+    // A flag byte is 0 or 1. Any other value has no known meaning and yields null.
+    private static bool? Flag(byte value) => value switch
+    {
+        0 => false,
+        1 => true,
+        _ => null,
+    };
+
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 }
